A folder constructed as new is created on the server only when its save operation runs, and that happens asynchronously. Afterwards nothing tells the caller whether the creation worked. The only sign is that `FolderNeedsCreation` quietly flips to false on success and stays true otherwise, so a caller has to poll it. That is awkward for code that wants to populate the new folder or report a failed creation.

Instead, a folder should notify its subscribers each time a creation attempt finishes. The notification should carry the status of the request and say whether it succeeded. Ordinary saves of folders that already exist should raise nothing, and disposing the folder should release its subscribers.

Right now `GetSaveOperation` looks at `FolderNeedsCreation`. When the flag is false it defers to the inherited save. When it is true it wraps the `SaveInternal` iterator in an `AsyncOperation<RequestStatus>`. That iterator issues MKCOL with the folder's `Url` and `Properties`, yields a `NestedOperation` to wait for it, and then checks `op.Status`. Only `OperationStatus.Succeeded` clears `_FolderNeedsCreation`; any other status leaves it set so the next save tries again. The outcome ends up in that flag and nowhere else, and the flag has no change notification.

That is the gap. The save is asynchronous and the iterator only runs when the returned operation enumerates it, so the caller cannot know when the flag settles. A caller that wants to react, for example by opening `Folders` on the freshly created folder or by logging that creation failed, has to poll the property or re-check it after it somehow learns the outer operation ended. Even then it only gets a boolean, not the MKCOL status that explains the result.

My plan is to give `FolderBase` a public event raised once per creation attempt. Its arguments carry the `OperationStatus` of the MKCOL request and a `Succeeded` convenience property. A protected virtual `OnCreationCompleted` raises it in the usual .NET pattern: copy the delegate to a local, check it for null, invoke it with `this` as sender. That lets derived classes such as `Folder<ItemType>` hook the moment without subscribing to themselves. `Folder<ItemType>` only derives from `FolderBase` and adds nothing here, so it needs no change.

I considered a second event for failure only. A single event with the status in its arguments covers both cases, and subscribers that only care about success check `Succeeded`. I also considered carrying the `RequestStatus` that the outer `AsyncOperation<RequestStatus>` is typed over. However, the code that reads the nested result only works with `op.Status`, an `OperationStatus`. Reporting that value keeps me to what this class already reads, and I invent no mapping. The args type is a small public class next to `FolderBase` in the same namespace, with a read-only `Status` and a derived `Succeeded`.

The iterator needs some restructuring. I capture `op.Status` into a local right after the yield and use that local for the existing success check, so the flag logic is unchanged. I raise the event after the `using` block ends. That way the MKCOL operation is already disposed and `_FolderNeedsCreation` already holds its final value for this attempt, so a handler that reads `FolderNeedsCreation` sees a consistent state. The compiler accepts the local for definite assignment because every path that reaches the raise passes through the assignment after the yield.

There is one assumption to note. The `NestedOperation` is built with `true` as its second argument. If that argument makes a failed nested operation abort the outer iterator early, then on that path neither the status check nor the event would run. The existing comment in the iterator already treats the code after the yield as reached for every status ("on any other status the flag stays set"), and I keep that reading. The new comment only claims what the lines show: the event follows the MKCOL request once that point is reached.

Two examples. First, a folder constructed with `isNew` true is saved and MKCOL succeeds. Today `_FolderNeedsCreation` becomes false and nothing else happens. With the change the flag still becomes false, and afterwards the subscribers receive args whose `Status` is `OperationStatus.Succeeded` and whose `Succeeded` is true. Second, the same folder is saved and MKCOL ends with any other status. Today the flag stays true silently. Afterwards the flag still stays true, and subscribers receive that status with `Succeeded` false, so they can decide whether to retry.

A folder that was not constructed as new, or whose flag was cleared by an earlier successful attempt, takes the `base.GetSaveOperation()` path. No event is raised there before or after the change. The event is strictly about creation, and that early return is untouched. The `GetSaveOperation` comment gets a short addition saying the event, like MKCOL itself, only happens when the returned operation enumerates the iterator. Otherwise a reader might expect the event to fire when `GetSaveOperation` is merely called.

Handlers run inside the iterator, which probably means they run on whatever thread drives the async operation. If a handler throws, the exception surfaces from the iterator, but only after the flag has been settled, so the creation state is not corrupted. I do not wrap handler calls in a try block. Swallowing exceptions would hide bugs, and the class does not do that elsewhere.

Disposal should not keep subscribers alive. In `Dispose(bool)`, on the managed path after the child collection is disposed, I set the event field to null. The unmanaged path returns early as before, and `base.Dispose(disposing)` still runs first, so the ordering callers get today stays the same. The header comment at the top of the file describes the creation flag and disposal, so I extend its last sentences to mention the notification and the dropped subscribers. Otherwise it would go out of date.

All existing callers keep compiling and behave exactly as before. Nothing is renamed, the constructors are untouched, `FolderNeedsCreation` keeps its protected setter, and the MKCOL request is built from the same `Url` and `Properties`. The only observable additions are the public event, the protected virtual `OnCreationCompleted` and the new args type. No request, property or stored format changes, so the server sees exactly the same traffic.

A test should save a new folder against a connection where MKCOL succeeds and assert three things: the handler runs exactly once, `Status` is `Succeeded`, and `FolderNeedsCreation` is already false inside the handler. A second case makes MKCOL fail and expects one call with `Succeeded` false and the flag still true. A third saves a folder that is not new and expects no call. A last one disposes the folder and checks that a later creation attempt on a fresh instance does not reach the old subscriber.

@@ -2,8 +2,10 @@
  * Base for folders on the server: it lazily opens a collection of child folders and reads and
  * writes the folder's security descriptor. When the folder was constructed as new, it is saved by
  * creating it with MKCOL and its properties instead of through the inherited save. The creation
- * flag is cleared only after that request succeeds. Disposing also disposes the child folder
- * collection if it was ever opened.
+ * flag is cleared only after that request succeeds, and CreationCompleted is raised with the
+ * request's status each time a creation attempt finishes, whether or not it succeeded. Disposing
+ * also disposes the child folder collection if it was ever opened and drops the CreationCompleted
+ * subscribers.
  */
 namespace SolbeNex.Exchange.WebDav
 {
@@ -20,6 +22,10 @@
         bool _FolderNeedsCreation;
 
         FolderCollection _Folders;
+
+        // Raised once per creation attempt, after the MKCOL request has finished and the creation
+        // flag has been settled; never raised by saves of folders that already exist.
+        public event EventHandler<FolderCreationEventArgs> CreationCompleted;
 
         public bool FolderNeedsCreation
         {
@@ -63,6 +69,15 @@
             this.SetSecurityInternal(security);
         }
 
+        protected virtual void OnCreationCompleted(FolderCreationEventArgs e)
+        {
+            EventHandler<FolderCreationEventArgs> handler = this.CreationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override AsyncOperation<RequestStatus> GetSaveOperation()
         {
             if (!this.FolderNeedsCreation)
@@ -70,23 +85,29 @@
                 return base.GetSaveOperation();
             }
 
-            // SaveInternal is an iterator, so MKCOL is not issued until the returned operation
-            // enumerates it.
+            // SaveInternal is an iterator, so MKCOL is not issued, and CreationCompleted is not
+            // raised, until the returned operation enumerates it.
             return new AsyncOperation<RequestStatus>(this.SaveInternal());
         }
 
         IEnumerable<OperationAction> SaveInternal()
         {
+            OperationStatus status;
             using (AsyncOperation op = Methods.MKCol(this.Url, this.Properties))
             {
                 yield return new NestedOperation(op, true, new Type[0]);
-                if (op.Status == OperationStatus.Succeeded)
+                status = op.Status;
+                if (status == OperationStatus.Succeeded)
                 {
                     // Reached after the nested MKCOL finishes; on any other status the flag stays
                     // set and the next save tries to create the folder again.
                     _FolderNeedsCreation = false;
                 }
             }
+
+            // Raised after the MKCOL request is disposed and the flag is settled, so handlers see
+            // FolderNeedsCreation in its final state for this attempt.
+            this.OnCreationCompleted(new FolderCreationEventArgs(status));
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +123,28 @@
             {
                 _Folders.Dispose();
             }
+
+            CreationCompleted = null;
+        }
+    }
+
+    public class FolderCreationEventArgs : EventArgs
+    {
+        readonly OperationStatus _Status;
+
+        public FolderCreationEventArgs(OperationStatus status)
+        {
+            _Status = status;
+        }
+
+        public OperationStatus Status
+        {
+            get { return _Status; }
+        }
+
+        public bool Succeeded
+        {
+            get { return _Status == OperationStatus.Succeeded; }
         }
     }
 }
